Adding a friend trims the nick, but removing one does not. A nick with stray spaces around it, such as " Sakura ", can be added but never removed. There is also no quick way to ask whether a nick is already watched. Removing, adding and checking should all match a nick the same way.

Today `AddFriend` trims the nick and compares it with each entry using `StringComparison.OrdinalIgnoreCase`. `RemoveFriend` uses the same case-insensitive comparison but passes the raw argument. With a watched entry "Sakura", `RemoveFriend(" sakura ")` compares "Sakura" with " sakura ", finds nothing and returns false, yet `AddFriend(" sakura ")` refuses the same input as a duplicate. A caller that hands over a player name as it came from a server list can add a friend and then fail to remove it.

A page such as the online players list also loads the whole config and, probably, repeats the matching rule to see whether a player is already watched. The service is the natural owner of that rule. I want one private comparison helper used by add and remove, plus a public `IsFriend` check that trims and compares the same way. I considered only adding `Trim()` to `RemoveFriend` and leaving the two inline `string.Equals` calls. That fixes the symptom but leaves a third copy of the rule for the new check, so a shared helper is cleaner. The helper takes `string?` for the stored nick so it works whatever nullability `FriendWatchEntry.Nick` has.

For edge cases, a blank or whitespace-only argument makes `IsFriend` return false without loading the config. That mirrors how `AddFriend` refuses blanks. `RemoveFriend("   ")` now trims to an empty string, so it can match only an entry whose nick is empty. Such an entry can come from a hand-edited file or from a config passed straight to `Save`, and before this change `RemoveFriend("")` already removed it. Return values and the save-only-on-change behaviour of add and remove stay as they are.

A test should pin down that `AddFriend("Sakura")` followed by `RemoveFriend("  SAKURA ")` returns true and leaves no entries. It should also check that `IsFriend(" sakura")` is true before the removal and false after, and that `IsFriend("   ")` is false.

@@ -64,7 +64,7 @@
     {
         nick = nick.Trim();
         LauncherConfig config = Load();
-        if (nick.Length == 0 || config.Friends.Any(friend => string.Equals(friend.Nick, nick, StringComparison.OrdinalIgnoreCase)))
+        if (nick.Length == 0 || config.Friends.Any(friend => IsSameNick(friend.Nick, nick)))
         {
             return false;
         }
@@ -75,12 +75,13 @@
     }
 
     /// <summary>
-    /// Removes every watch entry with this nick, case ignored; true when one was removed.
+    /// Removes every watch entry with this nick, trimmed and case ignored; true when one was removed.
     /// </summary>
     public bool RemoveFriend(string nick)
     {
+        nick = nick.Trim();
         LauncherConfig config = Load();
-        if (config.Friends.RemoveAll(friend => string.Equals(friend.Nick, nick, StringComparison.OrdinalIgnoreCase)) == 0)
+        if (config.Friends.RemoveAll(friend => IsSameNick(friend.Nick, nick)) == 0)
         {
             return false;
         }
@@ -88,4 +89,16 @@
         Save(config);
         return true;
     }
+
+    /// <summary>
+    /// True when a watch entry has this nick, trimmed and case ignored; a blank nick is never watched.
+    /// </summary>
+    public bool IsFriend(string nick)
+    {
+        nick = nick.Trim();
+        return nick.Length != 0 && Load().Friends.Any(friend => IsSameNick(friend.Nick, nick));
+    }
+
+    private static bool IsSameNick(string? watched, string nick) =>
+        string.Equals(watched, nick, StringComparison.OrdinalIgnoreCase);
 }
